In the fax recipient dialog, switching the communication mode away from G3/G4 unticks the ISDN subaddress check box, and switching back leaves it unticked. A user who only looks at another mode can therefore send without the subaddress and not notice. Returning to G3/G4 should bring back the tick as it was, but a choice from one recipient must not carry over to the next.

When the selected mode is G3/G4, setEnableISDNSubAddress only sets IsEnabled to true on the ISDN check box. For any other mode it sets IsChecked to false and then disables the box. Nothing records that the box was ticked, so a round trip through another mode is not neutral. The subaddress text is not touched there, which makes the loss easy to miss: the value is still in its field, but the tick that makes it count is gone. The comment in that branch says an unticked box means no subaddress is stored.

Unticking outside G3/G4 is right and I want to keep it, because the subaddress must not be stored for those modes. Leaving the box ticked but disabled would avoid the extra state, but setEnableOkAndNextButton probably looks at the tick without looking at IsEnabled, so an empty subaddress could block OK in a mode where it has no meaning. Ticking the box whenever the text is non-empty is also wrong, since a user may have unticked it on purpose and left the text behind. So I remember the tick itself in a private Boolean, m_isdnSubAddressRestore.

The flag is set only when the box is ticked at the moment G3/G4 is left, and it is never set to false in that branch. That matters when the user moves through several modes: on the second non-G3/G4 mode the box is already unticked, and copying its state would wipe out what was remembered. On return to G3/G4 the box is enabled first, then the flag is cleared and the tick restored. The user cannot alter the tick in between, as the box is disabled. Setting IsChecked from code raises the same events as a click, so the label, text box and buttons should follow through the existing handler; the markup wiring for that still has to be checked.

Take a box ticked with subaddress 12 in G3/G4, then IP-FAX, then G3/G4 again. Today the box ends enabled and unticked with 12 still in the field. With the flag it ends enabled and ticked, so 12 is used. If the box is unticked before leaving G3/G4, the flag stays false and both versions end unticked. An address opened for editing with its box ticked under another mode also gets the tick back once the user picks G3/G4, which seems the sensible reading of the stored value.

Next needs care as well. It clears the ISDN box and its text for a new recipient, but the mode may still be IP-FAX with a tick remembered from the previous entry. Without a reset, going back to G3/G4 would tick an empty subaddress for someone else, so the flag is cleared along with those fields. A test should pin down the round trip, the path through two other modes, the deliberate untick, and Next pressed while the flag is set.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private Boolean m_isdnSubAddressEnabled = false;
 
+	/// <summary>
+	/// True while the ISDN check box is unchecked only because a mode other than G3/G4 is
+	/// selected. setEnableISDNSubAddress checks the box again when the user returns to G3/G4.
+	/// </summary>
+	private Boolean m_isdnSubAddressRestore = false;
+
 	// [Recipient]タブの追加処理実行のためのデリゲート
 	private Delegate m_updateRecipientListDelegate = null;
 
@@ -361,6 +367,9 @@
 					m_fcodePasswordBox.Password = string.Empty;
 					m_isdnSubAddressCheckBox.IsChecked = false;
 					m_isdnSubAddressBox.Text = string.Empty;
+					// A check remembered for the previous recipient must not reappear in the next
+					// entry.
+					m_isdnSubAddressRestore = false;
 					m_okButton.IsEnabled = false;
 					m_nextButton.IsEnabled = false;
 					m_confirmBox.IsEnabled = false;
@@ -1036,9 +1045,24 @@
 				{
 					// 有効
 					m_isdnSubAddressCheckBox.IsEnabled = true;
+
+					// Bring back the check that was taken away when G3/G4 was left.
+					if (m_isdnSubAddressRestore)
+					{
+						m_isdnSubAddressRestore = false;
+						m_isdnSubAddressCheckBox.IsChecked = true;
+					}
 				}
 				else
 				{
+					// The check is remembered for a later return to G3/G4. The flag is only ever
+					// set here, never cleared, because moving on to a further mode finds the box
+					// already unchecked.
+					if (m_isdnSubAddressCheckBox.IsChecked == true)
+					{
+						m_isdnSubAddressRestore = true;
+					}
+
 					// Leaving G3/G4 unchecks the box before disabling it, so setAddAddressData
 					// then stores no subaddress.
 					m_isdnSubAddressCheckBox.IsChecked = false;
